When an image is added to play only once, the cache stops advancing it after its last frame and says nothing. Code that wants to start something else, hide the element or replay the image has to guess the moment from timing. Let interested code be told when such an image has finished, with the image identified, and allow it to add or remove images while responding. Endlessly repeating images should behave as today.

The animation pass has a branch for an image that has no further frame and whose `IsLooping` is true. Despite that name, this is the play-once case: all the branch does is set `KeepAnimating` to false. `FrameIndex` is not assigned there, so nothing that reacts to a frame change hears about the ending. BitmapElement passes its `AnimateOnce` setting as the last argument of `AddImage`, so play-once images are in real use, and the cache is the one place that knows exactly when they end.

I want a public event, `AnimationCompleted`, with the image as sender. Raising it from the branch itself would be shortest, but the branch runs before `_lock.ExitReadLock()`, and a handler that calls `AddImage` to replay the image or `RemoveImage` to drop it would then ask for the write lock inside a read lock, which should fail. So the branch only records `info.SourceImage` in a private list, and the handlers are called once the read lock is released. A callback parameter on `AddImage` would be the other route, but it means another signature next to one that callers already use. An event leaves those calls alone, at the price that a subscriber must compare the sender and unsubscribe when it is done, because the shared cache would otherwise keep it alive.

Take one play-once image whose last frame has run its time. Today `KeepAnimating` becomes false and no code outside learns of it. With the event, the list holds one image when the lock is released, the handler is called once with that image, and the list is emptied. If two such images end in the same pass, the list holds two and the handler is called twice, in the order they were recorded. A repeating image never enters this branch, so it never raises the event.

The list is emptied even when nobody subscribes, otherwise it would hold finished images for no reason. Only the animation thread touches it, so it needs no lock of its own, and a handler that adds or removes images cannot disturb the loop over it. Another thread may remove an image between the release of the lock and the call, so a handler can receive an image that is no longer managed; the event's comment says so. It also says that handlers run on the animation thread, so drawing code has to move to its own thread. Handler time falls before the work time is measured: with a 50 ms tick, 12 ms of pass work and 20 ms in a handler leave a sleep of 18 ms instead of 38.

A test should add a short image to play once and check that the event arrives exactly once with that image as sender, and that a repeating image raises none. The most valuable case is a handler that calls `AddImage` again for the sender: it should complete without a lock exception and lead to a second completion.

@@ -40,6 +40,17 @@
         //delay for animation thread checking
         int _animationDelay = 1000 / 20;
 
+        //images that finished during the current pass, only used by the animation thread
+        readonly List<Image> _completedImages = new List<Image>();
+
+        /// <summary>
+        ///     Raised when an image that plays only once has shown its last frame and stopped.
+        ///     The sender is the image.  Handlers run on the animation thread with no lock held, so
+        ///     they may call AddImage or RemoveImage; the image may already have been removed by
+        ///     another thread.
+        /// </summary>
+        public event EventHandler AnimationCompleted;
+
         AnimatedImageCache()
         {
         }
@@ -174,6 +185,8 @@
                                 else if (info.IsLooping)
                                 {
                                     info.KeepAnimating = false;
+                                    // Only recorded here; reported once the read lock is released.
+                                    _completedImages.Add(info.SourceImage);
                                 }
                                 else
                                 {
@@ -195,6 +208,21 @@
                     _lock.ExitReadLock();
                 }
 
+                if (_completedImages.Count > 0)
+                {
+                    EventHandler handler = AnimationCompleted;
+                    if (handler != null)
+                    {
+                        foreach (Image image in _completedImages)
+                        {
+                            handler(image, EventArgs.Empty);
+                        }
+                    }
+
+                    // Cleared even without a subscriber, so finished images are not kept alive.
+                    _completedImages.Clear();
+                }
+
                 // Subtracts the pass's own work time so passes start about one tick apart: with a
                 // 50 ms tick and 12 ms of work it sleeps 38 ms, and work longer than the tick
                 // gives a zero sleep.
